Reading back through the open chat window is unreliable. It scrolls by whole messages but has room for only ten lines, so when messages wrap, some lines are stepped over and the oldest may never be reachable. New messages also push the text along while someone is reading further up.

Scrolling should go line by line and reach the first line of the log, and the view should stay put when messages arrive. Players should see how far back they are on a draggable scroll bar. Clicking the "newer below" notice, or pressing the right stick, should return to the newest line.

The open window measures its scroll in one unit and draws in another. `log.Page(scroll, OpenLines, drawn.Shown)` picks a page of entries, each entry is wrapped to `width - 6`, and then only the last `OpenLines` of the wrapped lines are drawn, starting from `first`. As long as every entry fits on one line the two units agree. Once entries wrap they don't, and the comment above `first` already admits that the top of the oldest entry can be cut.

Ten entries of two lines each make the trouble plain. They wrap to twenty lines, `first` comes out as 10, and only the last five entries are drawn. To see the other five, a player has to scroll, but `Page` may clamp the scroll to what the log holds, and with only ten entries it probably holds it at zero. In that case the first five messages are in the log and nothing the player does brings them up.

Longer logs lose lines in the middle. The steps are counted in entries, as with `Newer`, which takes five off the scroll. If entries wrap to three lines, five of them cover fifteen lines, while the window draws ten. One step therefore jumps past five lines that appear in neither view.

The other fault is that the scroll is a distance from the newest entry. With the scroll at 12, each arriving message slides the page one entry towards the present, so the words move under the reader's eyes. In a busy session, reading back becomes a chase.

I make the scroll a count of lines below the view. Single-line entries then behave as before, the steps of five and two keep their numbers, and none of them can skip anything, because both are smaller than the ten lines on show. The note beside the stick code, about 12 lines a second at full tilt, also becomes literally true. `PaintOpen` keeps its signature, but its `ref int scroll` now carries lines, and that is the one thing anybody calling it directly would notice. The rest of the program only creates the box, opens it or asks whether it is typing or can open, so none of that is touched.

Paging by lines needs the wrapped height of every entry. Asking the `Looks` cache for all of them on each paint would be wasteful: it has a fixed number of slots and would keep rewrapping a log longer than that. So I keep a separate `Tally` with an id and a line count per entry, in step with the log. The first paint wraps everything once, and later paints wrap only what is new, or what is on the page and no longer in the cache. A change of width or language clears it, since both change how text wraps.

`Tally.Follow` assumes the log loses entries from its old end and gains them at the new one. It drops counts from the front until the first id matches, then checks that the last id it kept still lines up. If it does not, it starts over, so a log that has been emptied or replaced cannot leave stale heights behind. It does trust that one id always means one entry, which is probably safe but worth confirming against the log itself.

`Follow` also returns how many lines arrived, and that is what holds the view still. When the scroll is above zero it grows by that amount, and when it is zero the window goes on following the newest message. A tally built from nothing reports zero, so the first paint or a change of width does not pass the whole log off as new. After a resize the scroll keeps its number of lines rather than its exact words, which I accept because rewrapping moves everything anyway.

Take forty single-line entries with the scroll at 12. The window shows entries 19 to 28. When a three-line message arrives, the total goes from 40 to 43 and the scroll from 12 to 15, so the page still ends at entry 28. The notice goes from 12 to 13, since it counts messages rather than lines. Today the same arrival leaves the scroll at 12 and moves the page on by one entry.

The twenty-line example now works as well. `Reach` is 10, so the scroll can go to 10 and the first five entries are drawn in full. At a scroll of 5 the page runs from the second line of the third entry to the first line of the eighth, and the notice says 3 because the eighth is only partly in view. Counting partly hidden entries means the notice can never read zero while there is something below.

The bar goes between the wrapped text and the edge of the frame. The text stops short of the last few pixels, so a track four wide fits there without narrowing the lines. Its thumb is in proportion to the page: with twenty lines it is 55 of the 110 pixels, and it never shrinks below 12, so a long log still leaves something to take hold of. When everything fits on one page, `Reach` is zero and neither rectangle exists, so nothing is drawn and nothing can be clicked.

While the thumb is held, I move the scroll only when the pointer moves vertically. Recomputing it every frame would undo the hold, because an arrival changes the proportions under a pointer that is standing still. It would also shift a long log on a plain press, through rounding. The drag ends when the button comes up or the window closes. A click on the track beside the thumb goes nine lines, which keeps one line in common between the two views.

The notice keeps its wording and its row, so no new text needs translating. I put a small plate behind it and make it a button, because today it is faint text laid straight over the first line. It still covers the end of that line when the line is long. A pad has no pointer to click with, so pressing the right stick, which already does the scrolling there, does the same job.

Tests should call `PaintOpen` with a fresh `Drawn`. They should check that ten two-line entries can be scrolled until the first line appears in `drawn.Lines`, that no more than ten lines are ever there, and that an oversized scroll comes back as `Reach`. Another should add a wrapped entry between two paints and find the same lines when scrolled back, and the newest ones when the scroll is zero. A last case should let old entries fall off the log and check that the place holds until its own lines are gone.

@@ -61,6 +61,9 @@
 
         int _channel, _scroll;
         bool _open, _keyboardNext;
+        // The scroll thumb while it is held: where on it the pointer took hold, and the row the pointer was last on.
+        bool _dragging;
+        int _grab, _dragAt;
         float _stick;
         CursorLockMode _lockWas;
         bool _typingSent;
@@ -77,6 +80,59 @@
             public readonly List<(string, Color32)> Lines = new List<(string, Color32)>();
             public readonly List<(RectInt, int)> Hits = new List<(RectInt, int)>();
             public readonly List<Hint> Hints = new List<Hint>();
+            // The scroll bar and its thumb, and the chip that goes back to the newest line. Empty when there is nothing to scroll.
+            public RectInt Track, Thumb, Newest;
+            /// <summary>
+            /// How many lines the open window can go back: all there are, less the one page it always shows.
+            /// </summary>
+            public int Reach;
+            internal readonly Tally Tall = new Tally();
+        }
+        /// <summary>
+        /// How many lines every entry in the log wraps to, oldest first and in step with the log. The
+        /// open window pages by lines with it, without keeping the wrapped words of the whole log.
+        /// </summary>
+        internal sealed class Tally
+        {
+            readonly List<(long, int)> _tall = new List<(long, int)>();
+            int _width = -1, _language = -1;
+            public int Total { get; private set; }
+            public int this[int i] => _tall[i].Item2;
+            /// <summary>
+            /// Catches up with the log and returns how many lines have arrived since the last time, or 0
+            /// when everything had to be counted afresh.
+            /// </summary>
+            public int Follow(ChatLog log, Look[] looks, int width)
+            {
+                // Either of these wraps every entry differently.
+                if (_width != width || _language != Loc.Version) Clear();
+                _width = width;
+                _language = Loc.Version;
+                // The log lets go of its oldest entries first, so what has gone is at the front.
+                int gone = 0;
+                while (gone < _tall.Count && (log.Count == 0 || _tall[gone].Item1 != log[0].Id)) gone++;
+                for (int i = 0; i < gone; i++) Total -= _tall[i].Item2;
+                _tall.RemoveRange(0, gone);
+                // If the last one kept doesn't line up either, this is not the log that was counted.
+                int kept = _tall.Count;
+                if (kept > log.Count || (kept > 0 && _tall[kept - 1].Item1 != log[kept - 1].Id)) Clear();
+                bool anew = _tall.Count == 0;
+                int before = Total;
+                // Oldest to newest, so the newest are the ones still in the ring of looks afterwards.
+                for (int i = _tall.Count; i < log.Count; i++)
+                {
+                    ChatLog.Entry e = log[i];
+                    int lines = LookOf(looks, e, width).Lines.Count;
+                    _tall.Add((e.Id, lines));
+                    Total += lines;
+                }
+                return anew ? 0 : Total - before;
+            }
+            void Clear()
+            {
+                _tall.Clear();
+                Total = 0;
+            }
         }
         // Each entry's own wrapped lines, kept until the entry, the width or the language changes.
         internal sealed class Look
@@ -111,6 +167,7 @@
         void Finish(bool back = false)
         {
             _open = false;
+            _dragging = false;
             Modal.Close(this, back);
             _entry.Release();
             // This restores the lock state saved in Begin.
@@ -211,6 +268,8 @@
             if (MenuInput.PadDown(g => g.buttonSouth) || MenuInput.PadDown(g => g.buttonNorth)) _entry.OpenKeyboard(_drawn.Box, _surface.Scale, _line.IsEmpty);
             if (MenuInput.PadDown(g => g.leftShoulder)) NextChannel(-1);
             if (MenuInput.PadDown(g => g.rightShoulder)) NextChannel(1);
+            // The stick that scrolls back also returns to the newest line when it is pressed in.
+            if (MenuInput.PadDown(g => g.rightStickButton)) _scroll = 0;
             // Whole ticks only, into the whole scroll.
             _stick += MenuInput.RightStick.y * Time.unscaledDeltaTime * 12;   // About 12 lines a second at full tilt.
             // Only whole ticks move the scroll, and the fraction carries into the next frame.
@@ -219,9 +278,11 @@
             while (_stick <= -1) { _stick++; _scroll = Mathf.Max(0, _scroll - 1); }
             if (_drawn.Box.Contains(mouse) && ((consume && !TextEntry.KeyboardSeen) || TextEntry.Tapped))
                 _entry.OpenKeyboard(_drawn.Box, _surface.Scale, _line.IsEmpty);
+            Drag(mouse);
             // Everything below acts only on the frame the button goes down.
             if (!consume) return;
             if (_drawn.Chip.Contains(mouse)) { NextChannel(1); return; }
+            if (PressScroll(mouse)) return;
             switch (NetArt.Clicked(_drawn.Hits, mouse))
             {
                 case Send: SendLine(); break;
@@ -231,6 +292,40 @@
                 case Older: _scroll += 5; break;
                 case Newer: _scroll = Mathf.Max(0, _scroll - 5); break;
             }
+        }
+        // A press on the bar or on the chip above the lines. True when it was one of them.
+        bool PressScroll(Vector2Int mouse)
+        {
+            if (_drawn.Newest.Contains(mouse))
+            {
+                _scroll = 0;
+                return true;
+            }
+            if (_drawn.Thumb.Contains(mouse))
+            {
+                _dragging = true;
+                _grab = mouse.y - _drawn.Thumb.y;
+                _dragAt = mouse.y;
+                return true;
+            }
+            if (!_drawn.Track.Contains(mouse)) return false;
+            // Beside the thumb it goes a page that way, less one line so the two pages share it.
+            int page = OpenLines - 1;
+            _scroll = Mathf.Max(0, _scroll + (mouse.y < _drawn.Thumb.y ? page : -page));
+            return true;
+        }
+        // The thumb follows the pointer for as long as the button is held, on the bar or off it.
+        void Drag(Vector2Int mouse)
+        {
+            if (!_dragging) return;
+            if (!Input.GetMouseButton(0)) { _dragging = false; return; }
+            // Only a pointer that moves scrolls. A still one would shift the words each time a line arrives.
+            int room = _drawn.Track.height - _drawn.Thumb.height;
+            if (mouse.y == _dragAt || room <= 0) return;
+            _dragAt = mouse.y;
+            // The top of the track is the oldest line, where the scroll is all of Reach.
+            float back = 1 - (mouse.y - _grab - _drawn.Track.y) / (float)room;
+            _scroll = Mathf.RoundToInt(Mathf.Clamp01(back) * _drawn.Reach);
         }
         void Paint()
         {
@@ -247,6 +342,7 @@
             if (!_open)
             {
                 _drawn.Box = _drawn.Chip = default;
+                _drawn.Track = _drawn.Thumb = _drawn.Newest = default;
                 _surface.Hide();
                 if (fresh) { PaintLines(log, now, size); return; }
                 _hud.Hide();
@@ -277,24 +373,22 @@
             int top = Mathf.Max(4, size.y - 26 - 18 - 14 - above - high);
             RectInt frame = new RectInt(left - 4, top, width + 8, high);
             p.Slab(frame.x, frame.y, frame.width, frame.height, NetArt.Night, 2);
-            // Page may clamp the scroll to what the log holds, and the clamped value goes back to
-            // the caller through the ref.
-            scroll = log.Page(scroll, OpenLines, drawn.Shown);
+            // Wrapped to the space the panel has, so a long line reads as two rather than being cut.
             int wrapped = width - 6;
-            List<(string, Color32)> lines = drawn.Lines;
-            lines.Clear();
-            foreach (ChatLog.Entry e in drawn.Shown)
-            {
-                // Wrapped to the space the panel has, so a long line reads as two rather than being cut.
-                Look look = LookOf(drawn.Looks, e, wrapped);
-                foreach (string part in look.Lines) lines.Add((part, look.Ink));
-            }
-            // A page of ten entries can wrap to more than ten lines. Only the last OpenLines are
-            // drawn, so the top of the oldest entry can be cut.
-            int first = Mathf.Max(0, lines.Count - OpenLines);
+            int arrived = drawn.Tall.Follow(log, drawn.Looks, wrapped);
+            // The scroll is how many lines lie below the view. What arrives goes in below too, so
+            // for someone reading back it grows by as much and the words stay where they are. At 0
+            // the view keeps to the newest line.
+            if (scroll > 0) scroll += arrived;
+            drawn.Reach = Mathf.Max(0, drawn.Tall.Total - OpenLines);
+            // The clamped value goes back to the caller through the ref.
+            scroll = Mathf.Clamp(scroll, 0, drawn.Reach);
+            int newer = PageLines(log, wrapped, scroll, drawn);
             int y = frame.y + 4;
-            for (int i = first; i < lines.Count; i++) { TypedText.DrawLine(p, lines[i].Item1, PixelArt.Body, left + 2, y, lines[i].Item2); y += Pitch; }
-            if (scroll > 0) PixelText.Draw(p, Loc.F("{0} newer below", scroll), PixelArt.Body, frame.xMax - 90, frame.y + 4, MapInk.InkFaint);
+            foreach ((string part, Color32 ink) in drawn.Lines) { TypedText.DrawLine(p, part, PixelArt.Body, left + 2, y, ink); y += Pitch; }
+            // The words stop 8 short of the frame's edge, and the bar stands in that gap.
+            ScrollBar(p, new RectInt(frame.xMax - 6, frame.y + 4, 4, OpenLines * Pitch), scroll, pad, mouse, drawn);
+            NewerChip(p, frame, newer, pad, mouse, drawn);
             // The channel the words will go out on.
             string label = ChannelName(channel);
             int chipWide = PixelText.Width(label, PixelArt.Body) + 10;
@@ -315,6 +409,69 @@
             else { hints.Add(new Hint("Enter", "Send", Send)); hints.Add(new Hint("Tab", "Channel", Channel_)); hints.Add(new Hint("PgUp", "Older", Older)); hints.Add(new Hint("Esc", "Close", Close_)); }
             NetArt.Hints(p, left, chipY + 20, width, hints, drawn.Hits, mouse, true);
             if (entry.PadKeyboardOpen) entry.DrawKeyboard(p, Mathf.Clamp(left, 4, size.x - entry.KeyboardWidth - 4), Mathf.Min(frame.yMax + 4, size.y - entry.KeyboardHeight - 4));   // Below the panel, so the two never share a row.
+        }
+        // Gathers the lines the open window shows with `scroll` of them below it, and the entries they are from, oldest first.
+        // Returns how many entries are below the view, one cut by its bottom edge among them.
+        static int PageLines(ChatLog log, int width, int scroll, Drawn drawn)
+        {
+            drawn.Shown.Clear();
+            drawn.Lines.Clear();
+            // Lines are numbered from the oldest. `end` is one past the last line shown.
+            int at = drawn.Tall.Total, end = at - scroll, start = Mathf.Max(0, end - OpenLines);
+            int newer = 0, i = log.Count;
+            // Up from the newest entry to the one that holds the first line shown. This needs only
+            // the counts, so nothing off the page is wrapped again.
+            while (i > 0 && at > start)
+            {
+                if (at > end) newer++;
+                i--;
+                at -= drawn.Tall[i];
+            }
+            // `at` is now that entry's own first line, which can be above the page.
+            for (; i < log.Count && at < end; i++)
+            {
+                ChatLog.Entry e = log[i];
+                Look look = LookOf(drawn.Looks, e, width);
+                drawn.Shown.Add(e);
+                foreach (string part in look.Lines)
+                {
+                    if (at >= start && at < end) drawn.Lines.Add((part, look.Ink));
+                    at++;
+                }
+            }
+            return newer;
+        }
+        // The bar beside the lines: how much of the log one page is, and how far back it stands.
+        static void ScrollBar(PixelPaint p, RectInt track, int scroll, bool pad, Vector2Int mouse, Drawn drawn)
+        {
+            // Everything fits on the one page.
+            if (drawn.Reach == 0) { drawn.Track = drawn.Thumb = default; return; }
+            drawn.Track = track;
+            // The track is 110 high, ten lines at Pitch 11. The thumb is never under 12, so a long
+            // log still leaves something to take hold of.
+            int high = Mathf.Max(12, track.height * OpenLines / drawn.Tall.Total);
+            int top = track.y + Mathf.RoundToInt((track.height - high) * (1 - scroll / (float)drawn.Reach));
+            RectInt thumb = drawn.Thumb = new RectInt(track.x, top, track.width, high);
+            Color32 ink = PopupArt.GiltDark;
+            if (!pad && track.Contains(mouse))
+            {
+                ink = PixelUI.PaperLight;
+                Cursors.Want(CursorArt.Kind.Hand);
+            }
+            p.Slab(track.x, track.y, track.width, track.height, Outline, 1);
+            p.Slab(thumb.x, thumb.y, thumb.width, thumb.height, ink, 1);
+        }
+        // How many entries are below the view, on a chip that goes back down to them.
+        static void NewerChip(PixelPaint p, RectInt frame, int newer, bool pad, Vector2Int mouse, Drawn drawn)
+        {
+            if (newer == 0) { drawn.Newest = default; return; }
+            string label = Loc.F("{0} newer below", newer);
+            int wide = PixelText.Width(label, PixelArt.Body) + 8;
+            // Left of the bar, on the row of the first line, and on a plate so it reads over the words.
+            RectInt chip = drawn.Newest = new RectInt(frame.xMax - 8 - wide, frame.y + 3, wide, 13);
+            p.Slab(chip.x, chip.y, chip.width, chip.height, PopupArt.GiltDark, 1);
+            PixelText.Draw(p, label, PixelArt.Body, chip.x + 4, chip.y + 1, PixelUI.PaperLight, 0, PixelText.Align.Left, null);
+            if (!pad && chip.Contains(mouse)) Cursors.Want(CursorArt.Kind.Hand);
         }
         // The ambient log, outside the window, fading rather than vanishing.
 
